When the table selection dialog opens and closes, nothing records what it did. If the table saved in the configuration is no longer offered, the dialog opens on some other row without a word, and OK can then store that row. Keeping custom SQL alongside a table choice, accepting with no row focused, or accepting an empty SQL box is just as silent. Support needs diagnostics showing what was restored, what was not and why, and what reached the reader. Doubtful cases should be reported by default and routine ones on request. SQL text must never appear in the output, and selection behaviour must stay the same.

The dialog makes several decisions on the user's behalf and keeps all of them to itself. In the constructor it takes the configuration's select command and then either focuses the row that matches the saved table or switches to the custom SQL tab. On acceptance it turns the focused row into a schema and a table name and, for a DbHelper reader, writes them out. When the wrong table ends up being loaded, nothing tells anyone which of those steps went differently from what was expected.

The case that bothers me most is the failed restore. The code that sets FocusedRowHandle and TopRowIndex only runs when foundRowIndex is not -1, and there is no branch for the opposite. The grid then sits on whatever row it focuses by itself, probably the first, and a user who presses OK out of habit replaces the saved table with that one. That is the main thing to report, and it deserves a warning.

A warning that only says the table was not found would send the reader back to the data. Two causes are worth telling apart from a table that is really gone: a name that differs only in letter case, and a provider that returns a null schema. The second can come from the dialog itself, because setTable stores an empty string when a value is DBNull, while a restore that passes over null schemas cannot find that row again. So a helper goes through the rows a second time, counts those with a null schema or name, and remembers the first one that agrees once case and null versus empty are ignored.

Take a saved choice of schema dbo and table Orders, with two rows offered, dbo/Customers and dbo/orders. Today foundRowIndex stays at -1 and nothing is said. With the change, one warning says that 'dbo'.'Orders' was not found among 2 rows with 0 skipped for nulls, and gives the current focused row handle. A second warning says that row 1, 'dbo'.'orders', differs only in letter case or in a null versus empty schema.

Now take a saved schema of empty string and table Sheet1$, with a single row whose schema is DBNull. Again there is silence today. The new output reports 1 row with 1 skipped, then points at row 0 as the near match. I am deliberately not making the restore accept such a row, because that changes which row gets focus. This work is about making the situation visible, and the matching rule can be revisited with evidence in hand.

An empty saved table name is a different matter. It most likely means the dialog is being used for the first time, so it is recorded as routine. If it were a warning, every new data source would raise one, and people would learn to ignore the warnings that count.

For the output I use a TraceSource from System.Diagnostics. A message box would interrupt the user and alter the dialog, and a log file of its own would need a location and settings. Plain Trace calls would work, but they offer no level per component. A named source, DataMatch.ObjectSelector, starts at SourceLevels.Warning, so doubtful cases reach the default debug listener without any setup, while the informational events wait until someone raises the level for that name in the application's configuration.

The SQL itself stays out of every message. A select command can hold literal values from someone's data, and trace output tends to be passed around freely. Its length in characters is enough to tell an empty command from a real one and to see whether text of the same length came back. Schema, table and data source names are written, since the diagnostics would be useless without them.

In setTable, an int.MinValue handle leaves the earlier names alone, which is easy to miss because the dialog still closes with OK. That gets a warning with the names being kept. When a row is read, I record both the view handle and the DataTable index, because the two differ once the grid is sorted and confusing them is a natural suspect. A row without a table name is reported as a warning too, since objectName then becomes an empty string.

The question about replacing custom SQL has two outcomes worth recording. On Yes the command is cleared, so its length has to be taken before the assignment. On No the SQL is kept and the focused row is still read afterwards, so the reader can end up holding a table and a command at once. That is a warning. The question, its text and its effect stay as they are.

There is one more odd combination at the end of setDataSource. If the custom SQL tab is active and the memo is empty, the reader receives the data source name as its TableName, 'Custom SQL' when the name box is blank, together with an empty SelectCmd. It then probably tries to open a table of that name. I warn about that, and about text made only of whitespace, after the values are written, so the order of the assignments does not move.

Readers that are not a DbHelper get nothing written. I record that with the type name, because otherwise the missing write would look like lost output. In that branch I avoid touching SelectCmd, since its getter calls ToString on the editor's value and that path does not read it today when the custom SQL tab is active. The same care explains the null check on objectsTable in the opening message: with a saved command the rows are not needed, so a message must not be what makes a null table fail. The near-match scan uses ToString, which gives an empty string for DBNull and avoids casts that could throw.

The cost is small. The second pass over the rows happens only after a failed restore and is skipped when the source would drop warnings anyway. The constructor signature, the public properties and DialogResult are unchanged. The one thing a caller can notice is the new trace output, which goes to the debug output by default and only for warnings.

A test should attach a listener to the source and build the dialog with a small DataTable. It should pin down a case-only mismatch, a null schema, an empty table and an exact match, checking that the first three warn, that only the first two name a near row, and that the last does not warn. It should also accept with an empty memo on the SQL tab, and check with a recognisable command that its text never shows up in any message, even with informational events on. The Yes and No answers need a person or a UI driver, so I would check those by hand.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,6 +23,10 @@
 {
   public class ObjectSelector : OkCancelForm
   {
+    // Reports what the dialog restored and what it handed to the reader. Warnings are on by
+    // default; a configuration entry for this source name can turn on the routine events too.
+    private static readonly TraceSource selectionTrace = new TraceSource("DataMatch.ObjectSelector", SourceLevels.Warning);
+
     private DataTable objects;
     private IGardeLioReader iGardeLioReader;
     private string schemaName;
@@ -61,6 +66,12 @@
       // Must follow InitializeComponent, because the setter writes into the memo editor created
       // there, which pre-fills the SQL text.
       SelectCmd = cnf.SelectCmd;
+      traceInfo("Opened for reader {0}: {1} rows offered, custom SQL tab {2}; saved schema '{3}', saved table '{4}'.",
+        iGardeLioReader.GetType().Name,
+        (objectsTable != null) ? objectsTable.Rows.Count : 0,
+        enableCustomSql ? "visible" : "hidden",
+        cnf.SchemaName,
+        cnf.TableName);
       if (string.IsNullOrEmpty(this.SelectCmd))
       {
         int foundRowIndex = -1; // not found
@@ -81,12 +92,31 @@
           // row only while the view keeps the table's order.
           this.objectsGridView.FocusedRowHandle = foundRowIndex;
           this.objectsGridView.TopRowIndex = foundRowIndex;
+          traceInfo("Saved table '{0}'.'{1}' found at table index {2}; focused row handle is {3}.",
+            cnf.SchemaName, cnf.TableName, foundRowIndex, this.objectsGridView.FocusedRowHandle);
+        }
+        else if (string.IsNullOrEmpty(cnf.TableName))
+        {
+          traceInfo("The configuration holds no saved table to restore.");
+        }
+        else
+        {
+          traceSavedTableMissing(cnf);
         }
       }
       else
       {
         this.xtraTabControl.SelectedTabPage = this.customSqlXtraTabPage;
         this.dataSourceNameTextEdit.Text = cnf.TableName;
+        if (enableCustomSql)
+        {
+          traceInfo("Restored custom SQL of {0} characters under the name '{1}'.", this.SelectCmd.Length, cnf.TableName);
+        }
+        else
+        {
+          traceWarning("Restored custom SQL of {0} characters although the custom SQL tab is hidden; that tab is selected: {1}.",
+            this.SelectCmd.Length, this.xtraTabControl.SelectedTabPage == this.customSqlXtraTabPage);
+        }
       }
 
     }
@@ -142,7 +172,70 @@
         object nameValue = objects.Rows[index]["TABLE_NAME"];
         this.schemaName = (schemaValue != DBNull.Value) ? (string)schemaValue : "";
         this.objectName = (nameValue != DBNull.Value) ? (string)nameValue : "";
-      }
+
+        if (this.objectName == "")
+        {
+          traceWarning("Row handle {0} (table index {1}) has no table name; schema is '{2}'.",
+            objectsGridView.FocusedRowHandle, index, this.schemaName);
+        }
+        else
+        {
+          traceInfo("Row handle {0} (table index {1}) read as schema '{2}', table '{3}'.",
+            objectsGridView.FocusedRowHandle, index, this.schemaName, this.objectName);
+        }
+      }
+      else
+      {
+        traceWarning("No row is focused; keeping the earlier schema '{0}' and table '{1}'.", this.schemaName, this.objectName);
+      }
+    }
+
+    // Explains a failed restore. The restore skips rows with a null schema or name and compares
+    // case-sensitively, so this looks for a row that only fails because of one of those rules.
+    private void traceSavedTableMissing(ReaderConfiguration cnf)
+    {
+      if (!selectionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      string savedSchema = cnf.SchemaName ?? "";
+      int skippedRows = 0;
+      int nearRowIndex = -1; // not found
+      for (int i = 0; i < objects.Rows.Count; i++)
+      {
+        DataRow row = objects.Rows[i];
+        if (row["TABLE_SCHEMA"] == DBNull.Value || row["TABLE_NAME"] == DBNull.Value)
+        {
+          skippedRows++;
+        }
+        // DBNull.ToString() gives an empty string, the same value setTable stores for a null.
+        if (nearRowIndex == -1
+          && string.Equals(row["TABLE_SCHEMA"].ToString(), savedSchema, StringComparison.OrdinalIgnoreCase)
+          && string.Equals(row["TABLE_NAME"].ToString(), cnf.TableName, StringComparison.OrdinalIgnoreCase))
+        {
+          nearRowIndex = i;
+        }
+      }
+
+      traceWarning("Saved table '{0}'.'{1}' was not found among {2} rows ({3} skipped for a null schema or name); focused row handle is {4}.",
+        cnf.SchemaName, cnf.TableName, objects.Rows.Count, skippedRows, objectsGridView.FocusedRowHandle);
+      if (nearRowIndex != -1)
+      {
+        traceWarning("Row {0} ('{1}'.'{2}') differs from the saved table only in letter case or in a null versus empty schema.",
+          nearRowIndex, objects.Rows[nearRowIndex]["TABLE_SCHEMA"], objects.Rows[nearRowIndex]["TABLE_NAME"]);
+      }
+    }
+
+    // SQL text can hold user data, so callers pass only its length to these two methods.
+    private static void traceInfo(string format, params object[] args)
+    {
+      selectionTrace.TraceEvent(TraceEventType.Information, 0, format, args);
+    }
+
+    private static void traceWarning(string format, params object[] args)
+    {
+      selectionTrace.TraceEvent(TraceEventType.Warning, 0, format, args);
     }
 
     private void setDataSource()
@@ -155,7 +248,14 @@
           // If the user answers No, the SQL is kept but the focused row is still read below.
           if (XtraMessageBox.Show("You have defined a custom SQL. Do you want to use a single table instead?\n\n", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
           {
+            int droppedLength = this.SelectCmd.Length;
             this.SelectCmd = "";
+            traceInfo("Custom SQL of {0} characters dropped in favour of a single table.", droppedLength);
+          }
+          else
+          {
+            traceWarning("Custom SQL of {0} characters is kept although the table tab is active; the focused row is read as well.",
+              this.SelectCmd.Length);
           }
         }
         setTable();
@@ -172,13 +272,26 @@
           if (!string.IsNullOrEmpty(tableName))
           {
             (iGardeLioReader as DbHelper).TableName = tableName;
+            traceInfo("Custom SQL is stored under the name '{0}'.", tableName);
           }
           else
           {
             (iGardeLioReader as DbHelper).TableName = "Custom SQL";
+            traceInfo("The data source name is blank; custom SQL is stored under the default name.");
           }
         }
         (iGardeLioReader as DbHelper).SelectCmd = this.SelectCmd;
+        traceInfo("Reader {0} received schema '{1}', selected table '{2}' and a select command of {3} characters.",
+          iGardeLioReader.GetType().Name, schemaName, objectName, this.SelectCmd.Length);
+        if (this.xtraTabControl.SelectedTabPage == this.customSqlXtraTabPage && this.SelectCmd.Trim() == "")
+        {
+          traceWarning("The custom SQL tab is active but holds no SQL; the reader got the data source name as its table name.");
+        }
+      }
+      else
+      {
+        traceInfo("Reader {0} is not a DbHelper; nothing was written to it. Selected schema '{1}', table '{2}'.",
+          iGardeLioReader.GetType().Name, schemaName, objectName);
       }
       // Setting DialogResult closes the modal dialog, so both OK and a double-click end it here.
       this.DialogResult = DialogResult.OK;
